The cost component manager can only list records whose code falls in a from–to range. A caller who needs one cost component by its code has to pass the same code as both bounds and then unpack an iterator, with no simple answer for "not found". A caller who wants every cost component has to guess bounds that cover all codes. I want a direct lookup by code that returns the record, or nothing when it is absent. I also want a way to list the whole table. Both should be available for immediate use and for queuing, as list and addList already are.

Today CostComponentsManager holds exactly one query spec, s_bsq_list. Its static constructor builds it from "select tcmcs048.* from tcmcs048 where tcmcs048._index1 inrange {:fromCostComponent} and {:toCostComponent}" and gives it two string parameters. Both parameters are bound to tcmcs048.cpcp. The list method packs the two bounds into a string array, runs the query through baanSqlQueryIterator and wraps the result in a CostComponentsIterator. addList hands the same spec and parameters to addBaanSqlQuery and returns nothing. That is the entire query surface of the manager.

Two common needs fall outside it. The first is reading one cost component when its code is already known, for example to show a description next to a code stored on some other record. With the present code the caller writes list("K2", "K2"), checks hasMoreElements, calls nextElement, and treats an empty iterator as "not found". Callers already use list("K1", "K2") and get "K1 Labour 1" followed by "K2 Parts 2". Narrowing the range to ("K2", "K2") gives a one-element iterator holding "K2 Parts 2". It works, but every caller repeats the same unpacking, and an inclusive range that happens to be a point does not state the intent.

The second need is the whole table. No query lacks a where clause, so a caller has to choose a lower and an upper bound that are sure to cover every code. That silently depends on the collation of cpcp and on which codes exist.

My answer is two new query specs next to s_bsq_list, each with a direct method and a queuing method, in the same pattern list and addList follow. find(p_CostComponent) runs "select tcmcs048.* from tcmcs048 where tcmcs048._index1 = {:costComponent}". It returns the first element wrapped as a CostComponents, or null when the iterator is empty. listAll() runs "select tcmcs048.* from tcmcs048 order by tcmcs048._index1" and returns a CostComponentsIterator. addFind and addListAll pass the same specs to addBaanSqlQuery.

For the lookup, the code offers two other routes. One is to have find call list(code, code) and take the first element. That would reuse s_bsq_list, but it keeps the range semantics where equality is meant and ties the lookup to whatever list does later. The other is to turn s_bsq_list into something with optional bounds. That would change the query text and parameters that existing list and addList callers depend on, and the task does not ask for that. A separate spec with an equality condition on _index1 keeps list exactly as it is. It also says what it does, and it gives the manager a distinct query name, "find", next to "list" when queries are queued.

The equality parameter follows the existing parameter specs. It is named costComponent, its type is "string" and it is bound to "tcmcs048.cpcp", the same column the range bounds use and the same tag, cpcp, that CostComponents maps to its CostComponent member at index 0. That keeps the field mapping consistent, and it lets the adapter format the value the same way it formats the range bounds. _index1 is probably the index on cpcp alone, since both range bounds are declared against that column. If so, at most one row can match and find loses nothing by taking only the first element. Should the index turn out to hold more fields, find still returns the first matching row in index order rather than failing, and I note that in its summary.

find returns null for "not found" instead of throwing. The iterator already reports emptiness through hasMoreElements, and a missing code is an ordinary outcome for a lookup, not an error. Callers reach the class through COM as well, since every class here is marked ClassInterfaceType.AutoDual, and a null reference is easier there than an exception with nothing behind it. The new CostComponents comes from the same constructor nextElement in the iterator uses, new CostComponents(BusinessObject). The getters on the result therefore behave exactly as they do for rows that come from list.

For listAll I add an explicit "order by tcmcs048._index1". The range query returns rows along _index1 because it selects by that index. A bare select has no such guarantee, and callers of a full listing will likely expect codes in the same order list gives them. The query has no placeholders, so its parameter spec array is empty, and listAll passes an empty string array to baanSqlQueryIterator. I still call setParameters with the empty array. That way all three specs are initialized the same way, and the manager does not meet a spec whose parameters were never set.

p_layout is null for the existing spec, and I pass the same null layout to both new specs. They select tcmcs048.* just as list does, so the result shape is identical and no layout spec is needed. getBusinessObjectTypes stays unchanged. It already forces CostComponents to register before its type goes to the manager, and the new specs name the same result type through Type.GetType("CostComponents").

The queuing variants matter because callers already use the batch path. They call addList on a manager and then read the queued result. The lines that consume that result wrap each element themselves with new CostComponents(q.nextElement()). addFind and addListAll put their queries into the same queue, so after addFind("K2") the queued result holds at most one row with "K2 Parts 2". addFind cannot return null for "not found" the way find does, because nothing has run yet. The caller sees an empty result instead, and I say so in the summary.

Concretely, with the rows that list("K1", "K2") returns today, find("K1") gives a CostComponents whose getCostComponent is "K1", getDescription is "Labour" and getCostType is 1. find of a code that is not in the table, say "K9", gives null. Under the present lines these answers need a range query such as list("K1", "K1") followed by manual iteration.

Beyond the manager, a few comments need adjusting. The file header says the manager builds one parameterized query and that records are listed by a range. The static constructor comment says "The query selects…" as if there were only one. I rewrite both to describe the three specs. I also add summaries on CostComponentsIterator and CostComponentsManager, so a reader sees which methods run a query at once and which only queue one. The existing note on list about parameter order stays true and stays as it is.

Tests should pin down several things. find returns the matching record with all three members for a known code and null for a missing one. listAll returns every row in ascending code order. addFind and addListAll queue results that match what the direct calls return. The existing cases for list("K1", "K2") and addList("K2", "K3") must keep passing unchanged, which shows the range query was left alone.

@@ -1,11 +1,14 @@
 /*
  * Maps records of table tcmcs048 to a BusinessObject with two string members and one byte member,
- * and lists them by a range of cost component codes. The static constructor of CostComponents
+ * and reads them by a range of cost component codes, by a single exact code, or as a whole
+ * table. The static constructor of CostComponents
  * registers the type name, table tag, member count and each tag-to-index pairing with
  * BusinessObject; the getters and setters then address members only by those indexes.
- * CostComponentsManager builds one parameterized query at type initialization. list runs that
- * query and wraps the resulting Iterator in CostComponentsIterator, which turns each raw element
- * into a CostComponents. addList only hands the same query and parameters to the manager.
+ * CostComponentsManager builds three queries at type initialization: the range query behind
+ * list, the exact-code query behind find and the unfiltered query behind listAll. list and
+ * listAll run their query and wrap the resulting Iterator in CostComponentsIterator, which turns
+ * each raw element into a CostComponents; find returns the one matching CostComponents or null.
+ * addList, addFind and addListAll only hand the same query and parameters to the manager.
  */
 using OpenWorld.Adapter.Boi;
 using System;
@@ -131,6 +134,10 @@
     }
 }
 
+/// <summary>
+/// Typed view over the rows returned by CostComponentsManager.list and
+/// CostComponentsManager.listAll.
+/// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class CostComponentsIterator
 {
@@ -160,11 +167,17 @@
     }
 }
 
+/// <summary>
+/// Queries tcmcs048. list, find and listAll run their query at once; addList, addFind and
+/// addListAll only queue the same query with the manager, whose results are read later.
+/// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class CostComponentsManager : BusinessObjectManager
 {
     private static Type[] s_businessObjectTypes;
     private static BaanSqlQuerySpec s_bsq_list;
+    private static BaanSqlQuerySpec s_bsq_find;
+    private static BaanSqlQuerySpec s_bsq_listAll;
 
     public CostComponentsManager()
     {
@@ -193,6 +206,54 @@
             p_toCostComponent
         };
         this.addBaanSqlQuery(CostComponentsManager.s_bsq_list, p_parameters);
+    }
+
+    /// <summary>
+    /// Returns the record whose cost component code equals p_CostComponent, or null when tcmcs048
+    /// holds no such record. The code is matched on _index1, the index list ranges over; should
+    /// several rows match, the first in index order is returned.
+    /// </summary>
+    public CostComponents find(String p_CostComponent)
+    {
+        string[] p_parameters = new string[] {
+            p_CostComponent
+        };
+        Iterator p_result = this.baanSqlQueryIterator(CostComponentsManager.s_bsq_find, p_parameters);
+        if (!p_result.hasMoreElements())
+        {
+            return null;
+        }
+        return new CostComponents(p_result.nextElement());
+    }
+
+    /// <summary>
+    /// Queues the exact-code lookup with the manager instead of running it. A code that does not
+    /// exist yields an empty result rather than null.
+    /// </summary>
+    public void addFind(String p_CostComponent)
+    {
+        string[] p_parameters = new string[] {
+            p_CostComponent
+        };
+        this.addBaanSqlQuery(CostComponentsManager.s_bsq_find, p_parameters);
+    }
+
+    /// <summary>
+    /// Lists every record of tcmcs048 in _index1 order, without bounds on the code.
+    /// </summary>
+    public CostComponentsIterator listAll()
+    {
+        string[] p_parameters = new string[0];
+        return new CostComponentsIterator(this.baanSqlQueryIterator(CostComponentsManager.s_bsq_listAll, p_parameters));
+    }
+
+    /// <summary>
+    /// Queues the unfiltered listing with the manager instead of running it.
+    /// </summary>
+    public void addListAll()
+    {
+        string[] p_parameters = new string[0];
+        this.addBaanSqlQuery(CostComponentsManager.s_bsq_listAll, p_parameters);
     }
 
     protected override Type[] getBusinessObjectTypes()
@@ -208,8 +269,9 @@
             Type.GetType("CostComponents")
         };
         BusinessObjectManager.BaanSqlQueryLayoutSpec p_layout = (BusinessObjectManager.BaanSqlQueryLayoutSpec)null;
-        // The query selects every column of tcmcs048 with _index1 between the two placeholders; no
-        // layout spec is supplied.
+        // The list query selects every column of tcmcs048 with _index1 between the two
+        // placeholders; no layout spec is supplied, and the find and listAll queries below share
+        // the same null layout because they select the same columns.
         CostComponentsManager.s_bsq_list = new BusinessObjectManager.BaanSqlQuerySpec("select tcmcs048.* from tcmcs048 where tcmcs048._index1 inrange {:fromCostComponent} and {:toCostComponent}", "list", p_layout, Type.GetType("CostComponents"));
         BusinessObjectManager.BaanSqlQueryParameterSpec[] p_parameters = new BusinessObjectManager.BaanSqlQueryParameterSpec[2];
         // Both bounds are strings checked against column cpcp, the same tag that CostComponent
@@ -217,5 +279,14 @@
         p_parameters[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec("fromCostComponent", "string", "tcmcs048.cpcp");
         p_parameters[1] = new BusinessObjectManager.BaanSqlQueryParameterSpec("toCostComponent", "string", "tcmcs048.cpcp");
         CostComponentsManager.s_bsq_list.setParameters(p_parameters);
+        // The find query matches _index1 against one code, bound to cpcp like the range bounds.
+        CostComponentsManager.s_bsq_find = new BusinessObjectManager.BaanSqlQuerySpec("select tcmcs048.* from tcmcs048 where tcmcs048._index1 = {:costComponent}", "find", p_layout, Type.GetType("CostComponents"));
+        BusinessObjectManager.BaanSqlQueryParameterSpec[] p_findParameters = new BusinessObjectManager.BaanSqlQueryParameterSpec[1];
+        p_findParameters[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec("costComponent", "string", "tcmcs048.cpcp");
+        CostComponentsManager.s_bsq_find.setParameters(p_findParameters);
+        // The listAll query has no placeholders, so its parameter specs are an empty array; it
+        // orders by _index1 so rows come back in the same code order list uses.
+        CostComponentsManager.s_bsq_listAll = new BusinessObjectManager.BaanSqlQuerySpec("select tcmcs048.* from tcmcs048 order by tcmcs048._index1", "listAll", p_layout, Type.GetType("CostComponents"));
+        CostComponentsManager.s_bsq_listAll.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[0]);
     }
 }
